Bracket matching is thrown off by brackets inside quoted text. When a character literal such as '(' or ')' sits inside a group, the search for the group's closing bracket counts it as real code and returns the wrong position or finds none. Counting and listing top-level groups also treats a bracket inside a string or character literal as the start of a group. Brackets within quoted literals should be ignored in all three operations, so that the text cut out for conversion is the real group. Input without quoted literals must give the same results as today.

The private FindClosing starts with numDelim at 1 for the opener it is given and stops only at the characters in its delims array. That array has the openers, the requested closer and the double quote, but no apostrophe. A string literal is therefore jumped over, while a character literal is read as ordinary source. Any bracket between two apostrophes moves the count just as a real one would.

Take "f(')')" with the opener at 1. Under the present lines the first stop is the ')' at 3, which is the literal's content. The count drops to 0 and 3 comes back, although the group really ends at 5. With the apostrophe among the stops, the scan halts at 2 first, moves to the literal's closing quote at 4, and then reaches the ')' at 5, which is the right answer. The opposite case is "f('(', a)": the '(' at 3 raises the count to 2, the ')' at 8 only brings it back to 1, and the search ends with -1 instead of 8.

The double quote as a character literal is a third form of the same fault. In f('"') the scan stops at the quote character and takes it for the start of a string. The summary says an unresolved quote makes the whole search return -1, so a perfectly good group is probably reported as unmatched. Jumping over the character literal first means that quote is never examined, so one new branch covers all three forms. Because nested groups of other kinds are skipped by recursion into the same search, they gain the same treatment with no extra work.

The branch uses _g1202, the helper that the class already calls for apostrophes, in the same way as _g1203 for double quotes. I expect it to return the index of the closing apostrophe, or -1 when there is none. Its exact handling of escapes such as '\'' still has to be checked, but writing a second literal parser here would only create another place to disagree.

What to do with an apostrophe that has no partner needs a decision. For a double quote, FindClosing gives up and returns -1. Doing the same for apostrophes would be a regression: text with a stray one, which today matches fine because the character is not looked at, would suddenly have no closing bracket. I therefore let the scan carry on from the next character when the helper gives -1. The summary then has to say that only an unresolved double quote fails the search, since the broader wording would become false.

Correcting the closer alone is not enough for CountGroups and GetGroups. Both look for the next opener with a plain str.IndexOf, which knows nothing of literals, and then hand that index to FindClosing. If the opener found is inside a literal, the search begins in the middle of quoted text and may even read the literal's closing quote as an opening one. So the way these two loops find their openers has to respect literals as well.

An example with a string literal shows it: "(a)" (b), with the double quotes being part of the input. Under the present lines CountGroups with Round finds '(' at 1, closes it at 3, then finds '(' at 6 and closes it at 8, giving 2. GetGroups lists "(a)" and "(b)". With the new scan the quote at 0 leads straight to its partner at 4, the only opener met is at 6, the count is 1 and the list holds just "(b)".

I put that scan in one small private method, FindNextOpening, used by both loops, because they must agree on what a group is. Writing the quote handling out twice would invite them to drift apart. The scan tests for the opener first, then for the two quote kinds, and treats an unpartnered quote as plain text. That keeps an opener after a stray quote reachable, as it is with IndexOf. Starting at the string's length gives -1, also as IndexOf does, so the resume at num1 + 1 stays safe when the last group ends the string.

The signatures stay as they are, and so do the null and 0 results for unsupported kinds. For input with no quotes, the new branch is never entered and the new scan returns the same indices as IndexOf. What a caller can notice is limited to text with quoted literals: a closer that was wrong or missing is now right, and groups that existed only inside quotes vanish from the count and the list. A start index that itself points inside a literal remains the caller's responsibility.

Tests should pin 5 for "f(')')" and 8 for "f('(', a)", both from 1 with Round, and a found closer for the double-quote character. The string example above should give a count of 1 and a single listed group, and the same input with '(' as a character literal before a real group should behave alike. A lone apostrophe inside a group should still yield the closer, provided the helper does report -1 for it, and "(a(b))(c)" should still count 2.

@@ -4,7 +4,7 @@
  * blocks and run a fixed sequence of session setup and teardown calls. Most bracket searches in
  * DelimiterHelper lead to the private FindClosing(str, start, open, close). It counts one
  * delimiter kind, recurses past nested (), {} and [] groups, and jumps to a helper-given index
- * whenever it meets a double quote. The chain and group methods call it repeatedly on adjacent
+ * whenever it meets a double or single quote. The chain and group methods call it on adjacent
  * groups, and AttributeHelper uses those searches to cut bracket groups out of a string passed by
  * ref. The static flag App._g21, cleared in SessionManager.Initialize, makes the attribute and
  * angle-group loops return early when it is set.
@@ -441,15 +441,16 @@
         /// numDelim starts at 1 for the opener assumed at startIndex, rises on each further
         /// openDelim and falls on each closeDelim, returning the index where it reaches 0. Nested
         /// groups of other kinds are skipped whole by recursion, so a '&gt;' inside "(a &gt; b)"
-        /// does not close an angle group; an unmatched inner group or an unresolved quote makes the
-        /// whole search return -1.
+        /// does not close an angle group; an unmatched inner group or an unresolved double quote
+        /// makes the whole search return -1. Brackets inside string and character literals are not
+        /// counted.
         /// </summary>
         private static int FindClosing(string str, int startIndex, char openDelim, char closeDelim)
         {
             // Only these characters are stopped at; closers of other kinds are absent, and '<' is
             // listed but acted on only when it is the opener, so in round, curly and square
             // searches it falls through every branch.
-            char[] delims = new char[] { '(', '{', '[', '<', closeDelim, '"' };
+            char[] delims = new char[] { '(', '{', '[', '<', closeDelim, '"', '\'' };
 	        int numDelim = 1;
 	        int i = startIndex;
 	        // Checking i + 1 < str.Length before IndexOfAny keeps the start argument inside the
@@ -467,6 +468,16 @@
 			        else
 			        {
 				        return -1;
+			        }
+		        }
+		        else if (str[i] == '\'')
+		        {
+			        // An apostrophe with no closing partner is read as plain text, so unlike an
+			        // unresolved double quote it does not fail the search.
+			        int closingCharQuote = Copyright_LorriVik_g1155._g1202(str, i);
+			        if (closingCharQuote > -1)
+			        {
+				        i = closingCharQuote;
 			        }
 		        }
 		        else if (str[i] == '(' && openDelim != '(')
@@ -810,7 +821,7 @@
                     return 0;
             }
 
-            while ((num1 = str.IndexOf(c1, num1 + 1)) > -1)
+            while ((num1 = FindNextOpening(str, c1, num1 + 1)) > -1)
             {
                 int closeDelimiter = FindClosing(str, num1, delimiter);
                 if (closeDelimiter == -1)
@@ -822,6 +833,39 @@
                 num1 = closeDelimiter;
             }
             return numLevels;
+        }
+
+        /// <summary>
+        /// Returns the index of the first openDelim at or after startIndex that lies outside
+        /// double- and single-quoted literals, or -1 when there is none. A quote with no closing
+        /// partner is read as plain text, and startIndex is assumed not to be inside a literal.
+        /// </summary>
+        private static int FindNextOpening(string str, char openDelim, int startIndex)
+        {
+	        for (int i = startIndex; i < str.Length; i++)
+	        {
+		        if (str[i] == openDelim)
+		        {
+			        return i;
+		        }
+
+		        int closingQuote = -1;
+		        if (str[i] == '"')
+		        {
+			        closingQuote = Copyright_LorriVik_g1155._g1203(str, i);
+		        }
+		        else if (str[i] == '\'')
+		        {
+			        closingQuote = Copyright_LorriVik_g1155._g1202(str, i);
+		        }
+
+		        if (closingQuote > -1)
+		        {
+			        i = closingQuote;
+		        }
+	        }
+
+	        return -1;
         }
 
         /// <summary>
@@ -846,7 +890,7 @@
 
 	        System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 	        int num1 = -1;
-	        while ((num1 = str.IndexOf(startDelimiter, num1 + 1)) > -1)
+	        while ((num1 = FindNextOpening(str, startDelimiter, num1 + 1)) > -1)
 	        {
 		        int closeDelimiter = FindClosing(str, num1, delimiter);
 		        if (closeDelimiter == -1)
